Catalog entries from the server are matched exactly after the lookup input has been trimmed. The catalog values themselves are never trimmed. A padded value such as a name of "Foo " or an exe name of "foo.exe " therefore silently stops matching. Normalize, IsKnown, PackKey, EngineKey, NameForExe, VariantDisplayName and FilesForPackUrl all miss that engine, and the padded name leaks into the engine list shown in the dropdowns. Stray whitespace in the server's JSON should not make a game unrecognisable. The values lookups compare against should be treated the same whether or not they carry surrounding spaces.

Every lookup in this class trims its argument before comparing. Normalize, NameForExe and DisplayName all start with `(x ?? "").Trim()`, and FilesForPackUrl reduces the URL to a bare file name. The other side of each comparison comes straight from the deserialized JSON. TryParse only drops entries whose Name is null or whitespace; it keeps a name like "Foo " exactly as sent. The comparisons are exact apart from case (OrdinalIgnoreCase), so any leading or trailing space on the catalog side makes a match impossible. The ExeNames doc comment already admits this: "the input is trimmed but these entries are not".

Take an engine sent as name "Foo ", alias " foo2" and exe name "foo.exe ". Today Normalize("Foo") trims to "Foo" and compares it with "Foo " and " foo2". Both fail, so it returns "Foo". IsKnown("Foo") is then false, PackKey("Foo") is "" and NameForExe("foo.exe") is "". Engines also returns "Foo ". A caller that checks `Engines.Contains(_item.Engine)` against a stored "Foo" falls back to "其他". The same engine with clean JSON works everywhere. The failure is silent because nothing throws.

I could trim the catalog side inside each comparison, but that touches about ten lambdas. It would also still leak padded names out through Engines, Styles, FamiliesWithVariants and VariantPackKeys. The catalog is replaced as a whole only after TryParse succeeds. Cleaning the values once, during parsing, is the natural single point. Every later read then sees canonical values, and the comparison code stays as it is. Load and RefreshAsync both go through TryParse, so the cached JSON and the freshly fetched JSON behave the same. The raw JSON stored in settings is not changed, so the stored format is unaffected.

The cleanup covers exactly the fields that lookups compare or return as keys:
- For each Item: Name, EngineKey, PackKey, Aliases and ExeNames.
- For each Variant: Key, PackKey and ComponentsZip.

VersionLabel, BranchLabel and Name on a variant are display text, and VariantDisplayName only tests them with IsNullOrWhiteSpace. VariantFile.Path is what the pack cache probably verifies against archive entries, so I leave it alone rather than risk changing what counts as a valid pack.

I run the cleanup after the existing blank-name filter. Trimming cannot make a non-blank name blank, so the order does not change which entries survive. A null element inside "engines" still throws in that filter and gets the catalog rejected, exactly as today; I am not changing that behaviour. Inside the helper, the list properties can be null when the JSON sets them to null explicitly. The helper must not throw there, or it would newly reject catalogs that load today. So aliases and exe names are rebuilt from `values ?? new List<string>()`, a null Variants list is skipped, and null variant entries are skipped rather than dereferenced.

Aliases and exe names that are blank after trimming are dropped. This never changes a result, because every lookup returns early on a blank needle, so a blank alias could never match anyway. Null alias entries are dropped for the same reason; `string.Equals(null, needle)` was already always false.

One small observable difference is that an explicit JSON null for engine_key, pack_key or a variant's key now becomes "" instead of null. All comparisons treat the two the same: string.Equals against a non-empty needle is false either way, and IsNullOrWhiteSpace is true either way. Profile() would report an empty Name rather than a null one, and EngineFamilyView.FamilyKey would be "" rather than null. The caller that reads FamilyKey already guards with IsNullOrWhiteSpace and Equals, so it is unaffected. An explicit null for aliases or exe_names previously made Normalize or NameForExe throw from Any on a null source. It now yields an empty list. That is a side effect of not crashing inside the cleanup, not a separate goal.

After the change, the padded example gives the following. The stored Name is "Foo", so Normalize("Foo") and Normalize("foo2") both return "Foo". IsKnown is true and PackKey returns the pack key. NameForExe("foo.exe") returns "Foo", and Engines lists "Foo". Well-formed catalogs give identical results, because Trim on an already trimmed string is the identity. Their order, duplicates and first-match rules all stay as they are.

Four comments become wrong and need updating:
- The ExeNames comment says the entries are not trimmed.
- The Name and Aliases comments say nothing about trimming and should now state it.
- The ComponentsZip comment should note that the value is trimmed before FilesForPackUrl extracts its file name. Otherwise "pack.zip " would never have matched the URL's last segment.

A test should load a catalog with a padded name, alias, engine key, exe name and components_zip. It should assert that Normalize, IsKnown, NameForExe, EngineKey and FilesForPackUrl all resolve, and that Engines returns the trimmed name. A second test should feed explicit nulls for aliases, exe_names and variants. It should check that the catalog still loads and that Normalize and NameForExe return the fallback rather than throwing. A third should confirm that a catalog whose only name is whitespace is still rejected and leaves the previous catalog in place.

@@ -41,19 +41,21 @@
         {
             /// <summary>
             /// Name is the canonical value that every lookup matches against; entries whose Name is
-            /// blank are dropped during parsing.
+            /// blank are dropped during parsing and the rest are trimmed, like the input of every
+            /// lookup.
             /// </summary>
             [JsonPropertyName("name")] public string Name { get; set; } = "";
             [JsonPropertyName("pack_key")] public string PackKey { get; set; } = "";
             /// <summary>EngineProfile 内部 Name。</summary>
             [JsonPropertyName("engine_key")] public string EngineKey { get; set; } = "";
             /// <summary>
-            /// Normalize compares each alias with the trimmed input, ignoring case.
+            /// Trimmed during parsing, with blank entries dropped; Normalize compares each alias
+            /// with the trimmed input, ignoring case.
             /// </summary>
             [JsonPropertyName("aliases")] public List<string> Aliases { get; set; } = new();
             /// <summary>
-            /// NameForExe needs an exact match here, ignoring case; the input is trimmed but these
-            /// entries are not.
+            /// NameForExe needs an exact match here, ignoring case. Both the input and these
+            /// entries are trimmed, and blank entries are dropped during parsing.
             /// </summary>
             [JsonPropertyName("exe_names")] public List<string> ExeNames { get; set; } = new();
             /// <summary>
@@ -73,8 +75,8 @@
             [JsonPropertyName("pack_key")] public string PackKey { get; set; } = "";
             [JsonPropertyName("recommended")] public bool Recommended { get; set; }
             /// <summary>
-            /// FilesForPackUrl compares only the file-name part of this value, after turning
-            /// backslashes into slashes.
+            /// Trimmed during parsing. FilesForPackUrl compares only the file-name part of this
+            /// value, after turning backslashes into slashes.
             /// </summary>
             [JsonPropertyName("components_zip")] public string ComponentsZip { get; set; } = "";
             [JsonPropertyName("size_mb")] public long SizeMb { get; set; }
@@ -480,6 +482,10 @@
                 c.Styles ??= new List<Item>();
                 c.Engines = c.Engines.Where(e => !string.IsNullOrWhiteSpace(e.Name)).ToList();
                 c.Styles = c.Styles.Where(s => !string.IsNullOrWhiteSpace(s.Name)).ToList();
+                // Every lookup trims its input and then compares exactly, so the catalog side is
+                // trimmed here too; a padded name, alias or exe name would otherwise never match.
+                foreach (var e in c.Engines) Clean(e);
+                foreach (var s in c.Styles) Clean(s);
                 if (c.Engines.Count == 0 && c.Styles.Count == 0) return null;
                 return c;
             }
@@ -488,5 +494,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Trims every value that lookups compare against or hand out as a key, and drops aliases
+        /// and exe names that are blank after trimming. Display labels and file lists stay as
+        /// they are.
+        /// </summary>
+        private static void Clean(Item item)
+        {
+            item.Name = item.Name.Trim();
+            item.EngineKey = (item.EngineKey ?? "").Trim();
+            item.PackKey = (item.PackKey ?? "").Trim();
+            item.Aliases = TrimAll(item.Aliases);
+            item.ExeNames = TrimAll(item.ExeNames);
+            if (item.Variants == null) return;
+            foreach (var v in item.Variants)
+            {
+                if (v == null) continue;
+                v.Key = (v.Key ?? "").Trim();
+                v.PackKey = (v.PackKey ?? "").Trim();
+                v.ComponentsZip = (v.ComponentsZip ?? "").Trim();
+            }
+        }
+
+        private static List<string> TrimAll(List<string>? values) =>
+            (values ?? new List<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
     }
 }
